When the bellows cannot be brought inside its 86..156 working band during mission start-up, the state keeps retrying until the whole state timeout expires. The SBE41 and optode set-up steps then never run. I want bellows positioning to give up after a bounded time, stop the motor, log it, and carry on with the instrument set-up so the mission still starts with its sensors initialized.

Today moveBellowsInsideLimits checks Program.bellowsPosition on every pass. Above 156.0 it logs "Retracting bellows inside limits", issues retractBellows(10000) if no retract is already running, and returns 0. Below 86.0 it does the same with extend. A return of 0 probably makes checkReturn keep currentAction unchanged, so the next pass comes straight back here. Nothing bounds this loop except the state's ECTimeout of 300000. When that fires, doTimeoutAction sends the machine to initProfile. The remaining actions never run: waking the SBE41, the ds/dc exchange, startCommandModeTimer, and the optode get-all and sample. A stuck bellows or a faulty position reading therefore costs five minutes and also leaves the CTD and optode uninitialized.

I want a separate, shorter limit for the positioning step only. I'll keep a static bellowsMoveStart that is set on the first call of moveBellowsInsideLimits in each run of the state. It uses DateTime.MinValue to mean "not started". doStateEntryActions resets it next to currentAction, for the same reason that comment gives: these fields are static and would otherwise carry over between runs. A const bellowsMoveLimitMs of 120000 leaves plenty of room under the 300000 state timeout. Elapsed time comes from Ticks divided by TimeSpan.TicksPerMillisecond, because the Micro Framework TimeSpan is safest used through Ticks. I considered counting passes instead, but a pass takes no fixed time. Relying on the existing state timeout is exactly the problem.

When the limit is exceeded and the position is still outside the band, I stop the motor, log the elapsed milliseconds, and return wakeSBE41 rather than checkBellowsMovement. exerciseBellows probably drives the bellows again, and doing that from a position we could not correct seems unwise. Skipping the exercise step is the conservative choice. The in-band branch is untouched, so a bellows that reaches the band, even late, still goes through checkBellowsMovement as before. The limit is only tested while outside the band. If the clock were set backwards mid-move, elapsedMs would go negative and the limit would simply not trip, which leaves the old behaviour with the state timeout as backstop.

Two examples. With bellowsPosition stuck at 170.0, the present code logs "Retracting bellows inside limits" every pass until 300000 ms pass, then goes to initProfile with no SBE41 or optode set-up. With the new lines, the same logging continues until more than 120000 ms have elapsed. The next pass then stops the motor, logs "Bellows not inside limits after …ms, skipping bellows exercise", and moves on to wakeSBE41, and the rest of the sequence runs. With bellowsPosition at 120.0, both versions stop the motor, log "Bellows inside limits" and return checkBellowsMovement on the first pass.

A test should drive the state with a position pinned above 156.0 and check that the action becomes wakeSBE41 only once the limit has passed. It should also check that a second entry into the state starts a fresh timer rather than tripping at once. The summary comment on moveBellowsInsideLimits currently says it returns only 0 or checkBellowsMovement, so it must also mention the give-up path.

@@ -20,6 +20,10 @@
         private static Action currentAction;
         private static EnergyMonitor.EnergyMonitorData EMData = new EnergyMonitor.EnergyMonitorData();
         private static DateTime timeNow = new DateTime();
+        // Longest time moveBellowsInsideLimits may keep driving the bellows before giving up.
+        private const long bellowsMoveLimitMs = 120000;
+        // Set on the first pass of moveBellowsInsideLimits; DateTime.MinValue means not started.
+        private static DateTime bellowsMoveStart = DateTime.MinValue;
         
         public InitMission(string name)
         {
@@ -34,6 +38,7 @@
             // currentAction is static, so it must be reset here or a re-entry would resume where
             // the last run stopped.
             currentAction = Action.readBPandBatteryVandI;
+            bellowsMoveStart = DateTime.MinValue;
             //set the stucktest bool so the ESB won't produce erroneous results.
             SV.CheckStuckPressure = false;
             // Sets bit 8 (value 256) and leaves the other RecModeStat bits unchanged.
@@ -175,10 +180,27 @@
 
         /// <summary>
         /// Called once per pass until the bellows is within 86..156 (bounds inclusive). It returns
-        /// 0 while a move is still needed and checkBellowsMovement once inside.
+        /// 0 while a move is still needed and checkBellowsMovement once inside. If the bellows is
+        /// still outside after bellowsMoveLimitMs, the motor is stopped and the bellows exercise is
+        /// skipped by returning wakeSBE41, so the instruments are still initialized.
         /// </summary>
         private static int moveBellowsInsideLimits()
         {
+            if (bellowsMoveStart == DateTime.MinValue)
+                bellowsMoveStart = DateTime.Now;
+            long elapsedMs = (DateTime.Now - bellowsMoveStart).Ticks / TimeSpan.TicksPerMillisecond;
+            bool outside = (Program.bellowsPosition > 156.0) || (Program.bellowsPosition < 86.0);
+            if (outside && elapsedMs > bellowsMoveLimitMs)
+            {
+                Elmo.stopMotor();
+                StateBase.sbTemp.Clear();
+                StateBase.sbTemp.Append("Bellows not inside limits after ");
+                StateBase.sbTemp.Append(elapsedMs.ToString());
+                StateBase.sbTemp.Append(" ms, skipping bellows exercise");
+                EngrLogger.writeToColumns(false, StateBase.sbTemp);
+                StateBase.sbTemp.Clear();
+                return ((int)Action.wakeSBE41);
+            }
             // Move bellows in if outside of inner bounds - with proper sign convention and 12/23/14 bounds
             if (Program.bellowsPosition > 156.0)
             {
